Position, rotation and velocity of a role can only be written one at a time, and each write notifies listeners at once. A listener reacting to a new position therefore still reads the old rotation and velocity, a mix that never was a real state of the role.

We want callers to be able to set a whole movement in one call, or to group several movement writes, so that listeners hear about it only when all values are in place, and once per kind. Ungrouped writes must notify exactly as they do today.

The three movement setters all have the same shape: store the value in the field, then dispatch an event named after the property. The event carries no value, so a listener has to come back through the getter. That works when a listener cares about one property alone. It breaks down when it needs the movement as a whole, because position, rotation and velocity together describe what the role is doing at one moment.

The cause is that storing and announcing are tied together inside each setter. A caller with a new position, a new rotation and a new velocity has no choice but to make three assignments, and the first one already notifies listeners while the other two fields still hold the previous state. Reordering the assignments only moves the problem: whichever property goes first is announced next to two stale ones.

Take a role at position (0,0,0) with the identity rotation and zero velocity, and a caller that wants it at (5,0,0), turned 90 degrees about the vertical axis and moving at (0,0,3). With the present lines, the position assignment dispatches eventPositionChange straight away, and a listener that reads all three getters there sees (5,0,0), the identity rotation and a velocity of (0,0,0). That is a role standing at the new place and facing the old way, which nobody asked for. With the new lines, SetMovement given the same three values stores them all first, and the same listener reads (5,0,0), the 90 degree turn and (0,0,3).

The second cost is repetition. The comment in the position setter already says that every assignment fires, even an unchanged one. If two steps of one update write position, say (1,0,0) and then a corrected (2,0,0), listeners run twice and the first run works on a value that is about to be replaced. Inside a group the same two writes lead to one event, and the getter returns (2,0,0) when it arrives.

The smallest answer would be a single method that takes all three values, writes the fields and dispatches three times. I want that call, because it covers the plain case well, but it is not enough by itself. A caller that changes only position and rotation would have to pass the current velocity back in and would trigger a velocity event for nothing. So the base is a pair, BeginMovement and EndMovement, and SetMovement is a short use of that pair.

Another route is to skip events when the value has not changed. I leave that alone. The header comment states plainly that no setter compares old and new values, and some listener probably relies on a repeated assignment as a signal. It also would not help here, since in the first example all three values really do change and the listener would still see the mix.

I also consider one new event for the whole movement. Existing listeners are registered on the three names that exist, so they would gain nothing until each was moved over, and the role would have to send both kinds in the meantime. Keeping the three events and only choosing their moment means that a listener benefits without being touched.

The scope stays with position, rotation and velocity. Holding back every property would be more general, but the attributes event carries a payload according to the header comment, and folding two of those into one raises the question of how to combine payloads. The movement events have none, so one event per kind loses nothing: the listener reads the latest value anyway. The summary on BeginMovement says that other properties are unaffected, so nobody expects more from it.

For the bookkeeping, a depth counter is better than a plain flag. A caller that has opened a group may call a helper that uses SetMovement, which opens its own. With a flag, the inner end would release the events too early. With the counter, only the step back to zero sends anything, and the inner call simply joins the outer group. Three booleans remember which kinds were written, so a group that touches only rotation sends only the rotation event, and an empty group sends none.

Re-entrancy needs care in EndMovement. A listener may well write to the role again or open a group of its own while the held events are going out. For that reason the depth is back at zero and the three marks are copied to locals and cleared before the first dispatch. A listener's plain assignment then notifies at once, as it does now, and a nested group starts from clean marks. The one side effect is that a position listener which writes rotation can lead to a second rotation event from the outer release; that is harmless, because the getter returns the current value both times.

The release order is fixed as position, rotation, velocity, whatever order the caller wrote them in. Since every value is stored before the first event leaves, the order matters far less than it does with separate assignments, and a fixed one is easier to rely on. If a listener throws and the dispatcher lets the exception through, which I expect but which has to be checked, the later events of that release are not sent. The values are stored by then and the marks are clear, so the next group is not disturbed.

An EndMovement without a matching begin is a mistake in the caller. Letting the counter drop to -1 would be worse than failing, because the next BeginMovement would bring it only to zero and that group would silently hold nothing back. I throw an InvalidOperationException there and leave the counter as it is. The opposite mistake, a group that is never closed, keeps the three events held; code that can throw between the two calls should close the group in a finally block. SetMovement does not need one, because no movement event is dispatched between its begin and its end.

The setters pass their event name and their mark to one private helper, which either sets the mark or dispatches. With the depth at zero it builds the same CustomEvent from the same constant, immediately after the store, so ungrouped callers get the event they get now, at the same moment. The comment in the position setter has to be qualified, since its statement about every assignment is true only outside a group, and the header comment needs the same exception.

Tests should pin a few things down. A listener on each of the three events records all three getters during SetMovement and must see the final values every time, with exactly one event per kind. Two position writes in a group give one event with the last value, a nested group sends nothing until the outer one ends, and an empty group stays silent. An unmatched EndMovement throws, and a proper group afterwards still works. Finally, a plain assignment outside any group, including one that repeats the current value, must still notify at once.

@@ -4,6 +4,8 @@
  * event dispatcher. Every property setter stores its value and then dispatches a CustomEvent named
  * by the matching EVENT_ constant, so listeners read the new value back through the getter. No
  * setter compares old and new values, so assigning the same value again still fires the event.
+ * A movement group is the exception: between BeginMovement and EndMovement the events of position,
+ * rotation and velocity are held back, and each kind that was written is sent once at the end.
  * Only the attributes event carries a payload.
  */
 using UnityEngine;
@@ -31,6 +33,10 @@
     private Vector3 mVelocity;                                                  // 速度
     private bool mInBattle;                                                     // 是否在战斗中
     private bool mIsAlive;                                                      // 是否存活
+    private int mMovementDepth;                                                 // 移动分组的嵌套层数
+    private bool mPositionHeld;                                                 // 位置事件是否待发出
+    private bool mRotationHeld;                                                 // 方向事件是否待发出
+    private bool mVelocityHeld;                                                 // 速度事件是否待发出
 
     //构造函数
     public RoleInfo()
@@ -46,6 +52,82 @@
     private void Init()
     {
         inBattle = false;
+    }
+
+    /// <summary>
+    /// Stores a whole movement and only then announces it, so a listener of any of the three
+    /// events reads a position, rotation and velocity that belong together.
+    /// </summary>
+    public void SetMovement(Vector3 newPosition, Quaternion newRotation, Vector3 newVelocity)
+    {
+        BeginMovement();
+        position = newPosition;
+        rotation = newRotation;
+        velocity = newVelocity;
+        EndMovement();
+    }
+
+    /// <summary>
+    /// Opens a movement group. Until the matching EndMovement, position, rotation and velocity are
+    /// stored at once but their events are held back. Groups may be nested, and only the outermost
+    /// EndMovement sends the events. All other properties keep announcing immediately.
+    /// </summary>
+    public void BeginMovement()
+    {
+        mMovementDepth++;
+    }
+
+    /// <summary>
+    /// Closes a movement group. The outermost call sends one event for each of position, rotation
+    /// and velocity that was assigned in the group, in that order. Throws when no group is open.
+    /// </summary>
+    public void EndMovement()
+    {
+        if (mMovementDepth == 0)
+        {
+            throw new System.InvalidOperationException("EndMovement called without a matching BeginMovement.");
+        }
+
+        mMovementDepth--;
+        if (mMovementDepth > 0)
+        {
+            return;
+        }
+
+        // Clear the marks before dispatching, because a listener may assign a movement property or
+        // open a group of its own.
+        bool positionHeld = mPositionHeld;
+        bool rotationHeld = mRotationHeld;
+        bool velocityHeld = mVelocityHeld;
+        mPositionHeld = false;
+        mRotationHeld = false;
+        mVelocityHeld = false;
+
+        if (positionHeld)
+        {
+            DispatchEvent(new CustomEvent(EVENT_POSITION_CHANGE));
+        }
+        if (rotationHeld)
+        {
+            DispatchEvent(new CustomEvent(EVENT_ROTATION_CHANGE));
+        }
+        if (velocityHeld)
+        {
+            DispatchEvent(new CustomEvent(EVENT_VELOCITY_CHANGE));
+        }
+    }
+
+    /// <summary>
+    /// Dispatches a movement event at once, or only marks it as held while a group is open.
+    /// </summary>
+    private void AnnounceMovement(string eventName, ref bool held)
+    {
+        if (mMovementDepth > 0)
+        {
+            held = true;
+            return;
+        }
+        DispatchEvent(new CustomEvent(eventName));
     }
 
     // 成长类型
@@ -111,10 +193,11 @@
     {
         set
         {
-            // Fires on every assignment, even an unchanged one, so code that writes position each
-            // frame sends one event per frame.
+            // Outside a movement group this fires on every assignment, even an unchanged one, so
+            // code that writes position each frame sends one event per frame. Inside a group any
+            // number of assignments lead to a single event when the group ends.
             mPosition = value;
-            DispatchEvent(new CustomEvent(EVENT_POSITION_CHANGE));
+            AnnounceMovement(EVENT_POSITION_CHANGE, ref mPositionHeld);
         }
         get
         {
@@ -128,7 +211,7 @@
         set
         {
             mRotation = value;
-            DispatchEvent(new CustomEvent(EVENT_ROTATION_CHANGE));
+            AnnounceMovement(EVENT_ROTATION_CHANGE, ref mRotationHeld);
         }
         get
         {
@@ -142,7 +225,7 @@
         set
         {
             mVelocity = value;
-            DispatchEvent(new CustomEvent(EVENT_VELOCITY_CHANGE));
+            AnnounceMovement(EVENT_VELOCITY_CHANGE, ref mVelocityHeld);
         }
         get
         {
